DrawingSurface walks the points of its loops by hand each time it needs them: dragging, filling the outer polygon and going over the inner loops each fetch a curve count, run an index and look the point up. In Draw3D the same locals are also reassigned from the outer loop to the inner ones, so a reader has to track which loop they currently hold. The drawing and dragging code should say only what happens to each point. Points, their order and the calls made for each must stay the same, and nothing may change for callers.

The class needs the points of a loop in three situations: moving them during a drag, scaling them for the filled polygon, and going over the inner loops. Each time the code takes a loop, reads CurveList.Count into a local, counts an index up to it and calls GetPointAtLoopIndex. The traversal is the same throughout, yet it is spelled out in full every time, and it takes more room than the work it serves. In the drag method that work is a single call to DrawingPoint.Move.

The convention behind the traversal is also easy to miss. The number of curves is taken as the number of loop points, and only the drag method carries a comment saying so. Draw3D relies on the same assumption twice without a word. I want that fact stated where the traversal lives, so that it covers every use.

Draw3D has a further awkwardness. It declares point without a value ahead of the outer loop, then reuses point, pointList and loopCount for the inner loops. By the time the nested part runs, pointList no longer means the outer loop, and nothing in the name says so. A later change that reads pointList after the nested part, expecting the outer loop, would get the last inner loop whenever there is one. No line does that today, so this is a readability hazard and not a present fault.

The idiom C# offers here is an iterator method consumed with foreach. I add two private ones, GetOuterLoopPoints and GetInnerLoopPoints, each returning a sequence of GeometryPoint. The index and count become details of those methods, and the three consumers keep only their bodies. List<Point3D> is already used here, so System.Collections.Generic is imported and IEnumerable needs nothing new.

I consider a single method that takes a loop as its argument. It would be shorter, but its signature has to spell out the loop's type, and this code only ever holds loops through var. Two methods that start from dataSurface avoid that and give the inner case a flat sequence, so Draw3D loses its two-level nesting altogether. The price is that the count-and-index pair still appears in both methods, but they sit side by side under comments that explain it. Building a list of points up front is the other option. I prefer yielding, because a drag then still fetches a point, moves it, and only afterwards fetches the next one, exactly as now.

Take a surface whose outer loop has three curves. Today the drag method sets loopCount to 3 and calls Move for the points at indices 0, 1 and 2. With the iterator, the count is read once when the foreach starts, the same three points come out in the same order, and Move receives the same vector and beginDragPoint. The HasBeenUpdated check comes before any of this and still skips the whole move. For the polygon, coords ends up with the same three scaled copies.

Now give that surface two inner loops, one with four curves and one with three. The nested loops currently make seven passes, four for the first loop and then three for the second. GetInnerLoopPoints yields the same seven points in that order. With no inner loops, the present code skips everything through the innerLoopCount > 0 test. That test is redundant, since a loop bounded by zero never runs its body, so the new code leaves it out: the sequence is empty and the foreach does nothing.

One small thing does differ. The inner part now creates its newPoint for each point, where it used to share one instance across all of them. The outer part already works that way, and a variable local to each foreach also prevents a clash between two names in nested scopes. Nothing reads the inner newPoint after Init is called on it, so the cost is a few short-lived objects. I keep both the GetScaled3DPoint call and the Init call as they are. Whether that inner pass is worth having at all is a separate question, and answering it here would mix a behaviour decision into a cleanup.

Laziness deserves a thought, because an iterator body runs only when it is enumerated. Each sequence is consumed by a foreach on the spot, so dataSurface is read at practically the same moment as before, and the inner loops are still visited after the name text is drawn. If no data object has been set, a drag still fails with a null reference as the loop begins. The new methods are private, so no signature that other code can call is touched.

A test should pin the order and number of points more than the helpers themselves. Dragging a surface with a three-curve outer loop should translate each of its three points, and setting HasBeenUpdated first should leave them alone. For drawing, surfaces with zero, one and two inner loops should all complete, and the polygon should receive only the outer points. That last check matters most, since mixing the two sequences up is the likeliest slip in a change of this shape.

@@ -53,6 +53,40 @@
             return dataSurface;
         }
 
+        /// <summary>
+        /// Yields the outer loop's points in loop order. The CurveList count is taken as the number of
+        /// loop points.
+        /// </summary>
+        private IEnumerable<GeometryPoint> GetOuterLoopPoints()
+        {
+            var loop = dataSurface.OuterLoop;
+            var pointCount = loop.CurveList.Count;
+
+            for (var pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            {
+                yield return loop.GetPointAtLoopIndex(pointIndex);
+            }
+        }
+
+        /// <summary>
+        /// Yields the points of every inner loop, one loop after the other, counted as for the outer loop.
+        /// </summary>
+        private IEnumerable<GeometryPoint> GetInnerLoopPoints()
+        {
+            var innerLoopCount = dataSurface.InnerLoops.Count;
+
+            for (var innerLoopIndex = 0; innerLoopIndex < innerLoopCount; innerLoopIndex++)
+            {
+                var loop = dataSurface.InnerLoops[innerLoopIndex];
+                var pointCount = loop.CurveList.Count;
+
+                for (var pointIndex = 0; pointIndex < pointCount; pointIndex++)
+                {
+                    yield return loop.GetPointAtLoopIndex(pointIndex);
+                }
+            }
+        }
+
         public override void UpdateDataDragDrop(Point3D beginDragPoint, Vector3D vector)
         {
             // Skips the move entirely when HasBeenUpdated is set.
@@ -61,14 +95,9 @@
                 return;
             }
 
-            var pointList = dataSurface.OuterLoop;
-            var loopCount = pointList.CurveList.Count;
-
-            // Treats the CurveList count as the number of loop points and reads point i through
-            // GetPointAtLoopIndex.
-            for (var pointIndex = 0; pointIndex < loopCount; pointIndex++)
+            foreach (var point in GetOuterLoopPoints())
             {
-                DrawingPoint.Move(pointList.GetPointAtLoopIndex(pointIndex), vector, beginDragPoint);
+                DrawingPoint.Move(point, vector, beginDragPoint);
             }
         }
 
@@ -85,13 +114,8 @@
             // do Outer loop
             var coords = new List<Point3D>();
 
-            GeometryPoint point;
-            var pointList = dataSurface.OuterLoop;
-            var loopCount = pointList.CurveList.Count;
-
-            for (var pointIndex = 0; pointIndex < loopCount; pointIndex++)
+            foreach (var point in GetOuterLoopPoints())
             {
-                point = pointList.GetPointAtLoopIndex(pointIndex);
                 var newPoint = new Point3D();
                 GetScaled3DPoint(info.Projection, point.GetPoint3D(), ref newPoint);
                 // Adds a fresh copy of the scaled coordinates to the polygon list.
@@ -106,24 +130,11 @@
             DrawingSupport.Font3D("Arial", 3, 1);
             DrawingSupport.Text3D(Name, desiredPoint.X, desiredPoint.Y);
 
-            var innerLoopCount = dataSurface.InnerLoops.Count;
-
-            if (innerLoopCount > 0)
+            foreach (var point in GetInnerLoopPoints())
             {
                 var newPoint = new Point3D();
-
-                for (var innerLoopIndex = 0; innerLoopIndex < innerLoopCount; innerLoopIndex++)
-                {
-                    pointList = dataSurface.InnerLoops[innerLoopIndex];
-                    loopCount = pointList.CurveList.Count;
-
-                    for (var pointIndex = 0; pointIndex < loopCount; pointIndex++)
-                    {
-                        point = pointList.GetPointAtLoopIndex(pointIndex);
-                        GetScaled3DPoint(info.Projection, point.GetPoint3D(), ref newPoint);
-                        newPoint.Init(point.X, point.Y, point.Z);
-                    }
-                }
+                GetScaled3DPoint(info.Projection, point.GetPoint3D(), ref newPoint);
+                newPoint.Init(point.X, point.Y, point.Z);
             }
         }
 
